The scoring and drawing scenes are each checked with only one or two fixed values. The dress, pocket, colour and texture scores are tried at a single match and miss, and the match total only at 75, 25 and 0. The random farm and demand draws are checked on a single run. The full game only reaches 100 if a second run draws the same demand. Choices, totals and draws should be covered across several values and runs, and the whole flow should be checked against a demand that is set, not drawn. Without that, an index or sum that is right for one value but wrong for another would pass.

The suite walks the tailoring game scene by scene. Each scene gets one script, and sometimes a second longer script built with Play.Then or a helper. That is a fair way to follow the game's flow. The trouble is that it checks each decision at one point. PocketsAndDressArePickedConfirmedAndScored scores dress 1 against dressMatch 1 and pocket 3 against pocketMatch 3, and then one case where both miss. FabricColourIsChosenAndScoredAgainstTheDemand tries colour 4 against 4 and colour 5 against 4. PatternIsChosenPutOnTheDressAndScored tries texture 6 against 6 and texture 2 against 6. A scene that compared the wrong field would still pass all of these, for example one that scored the pocket against dressMatch, as long as the two fixed values happened to line up.

The pocket case shows this most clearly. In the first run dress 1 and pocket 3 both match, so textDress and textpocket are both 25. In the second run both miss, so both are 0. Neither run has one choice match while the other misses, and that is the case that would expose crossed fields. I want a theory over dressMatch, pocketMatch, dress and pocket. It runs the same path as the Pockets array: buttonDress, buttonClickDresses, buttonPocket, buttonClick, then Ok and Ok2, then wait:1.1. It asserts DressCount and pocketCount equal the picks and that WearedPocket shows "Button" plus the pocket, which the fixed run already shows as "Button3" for pocket 3. Each score is 25 exactly when its own pair matches. Take dressMatch 2, pocketMatch 3, dress 1 and pocket 3. Today nothing runs this. Under the theory it must give textDress 0 and textpocket 25. I only use dress 0 to 2 and pockets 3 and 4, because those are the values the existing scripts already drive through the scene.

The colour and texture scenes get the same treatment. I copy the setup steps of the fabric test and reach the score through buttonClickColorScene and OkC2. The colour theory covers 4 against 4, 4 against 5, 6 against 6 and 5 against 4. The texture theory covers 6 and 2 in every pairing through buttonClick and OkC1. The colour theory also checks that ColorMatch keeps the demanded value, as the fixed test already does. I do not assert colorCount11 or texturesCount per case. The fixed tests read those only after a longer run with extra steps, and I am not sure which step sets them.

The match total is only checked at three sums, each made from one particular set of fields: three 25s giving 75, TextTextures alone giving 25, and nothing giving 0. So no case shows that textDress alone, textpocket alone or Textcolor alone is counted, and no case reaches 50 or 100 from the loading scene itself. I want a theory that sets all four gm fields explicitly, including zeros, and expects the percentage text to be the sum. Each field alone should give "25", two fields "50", three "75" and all four "100".

I wait 10.2 seconds in every case. That is the longest wait the fixed 75 case uses, and at 4.9 seconds the bar is known to be still filling. For sounds I only assert what the existing cases already establish: celebrate is printed at 75, it is absent at 25, and the drawn 100 celebrates. At 50 the sound is left unchecked, because nothing here tells which way it should go.

The drawn demand has its own weakness. DemandCardDrawsTheDemandStoresItAndShowsIt explains that the texture takes colors[ColorMatch + 1], so every draw must leave room for that index. A single run only proves it for whatever was drawn that time. The same holds for the farm's CharactersCount and randFace: their ranges are asserted once. I add two facts that repeat the draw ten times each. The farm fact checks both ranges, that the chosen character is active, and that the face sprite is named after randFace. The demand fact checks that ColorMatch lies between 0 and the colour count minus two, that the chosen dress object exists and carries colors[ColorMatch], that the texture carries the next colour, and that the chosen pocket is enabled.

For the colour count I use LINQ's Count() on card.colors rather than Length. System.Linq is already imported, and Count() works whether colors is an array or a list. Ten runs does not prove anything, but it turns a one-in-n chance of catching an off-by-one into a much better one, and it costs no new machinery.

EveryChoiceMatchingTheDemandScoresOneHundred says openly that it relies on the rerun drawing the same demand as the first run. I keep it, because it is the only test that feeds the real drawn demand through every scene. Next to it I add a theory that sets dressMatch 1, pocketMatch 3, ColorMatch 4 and textureMatch 6 through gm steps, then runs the same scene chain with the same calls and buttons. With texture 6 every one of textDress, textpocket, Textcolor and TextTextures must be 25 and the text "100". With texture 2 the first three stay 25, TextTextures is 0 and the text is "75". This pins down the full flow without any dependence on the draw, and it shows that a single miss costs exactly one quarter.

I considered another way to fix the drawn test: appending gm steps after the Lcd_3 wait to overwrite the drawn values. That would quietly stop the test from exercising the real draw, which counts as loosening a check, so I leave that test alone.

The sewing test shows 55 dashes leaving dress 0 unfinished, while the 56th finishes it. Dresses 1 and 2 are only checked once finished. I add a theory one dash short for each dress, using the Dashes helper: Dashes(0, 54), Dashes(1, 60) and Dashes(2, 61), each followed by wait:1. For dress 0 this repeats a state already known: Drag present and no nextScene. The dress 1 and 2 thresholds follow from the finished runs, 62 and 63 dashes, and the short case probably behaves like dress 0. The theory asserts the Drag is still on dress_1, nextScene does not exist and the machine stop has not been printed. The last of these matters for dress 2, where the stop is the visible sign of finishing.

The header comment describes the suite as scripts followed by asserts. I extend it with one sentence saying that theories repeat the scoring scenes over several choices and demands, and that some facts repeat the random draws over several runs. A reader then knows why the same scene appears in a fact and in a theory. No existing assert is dropped or relaxed, and every existing script stays as it is.

All new code calls only Play.Run, Play.Obj, Play.Get, Play.Printed, Engine.Lookup, GameManager.Instance fields, the Dashes helper, LINQ and xUnit's Theory and InlineData. The file already uses every one of these except Theory and InlineData, and the Xunit import covers the attributes. Names stay as they are, and the new members are public test methods, so nothing else in the program is affected.

@@ -5,7 +5,8 @@
  * pocketMatch, ColorMatch, textureMatch). The cutting, pocket, colour, pattern, frill, accessory
  * and sewing scenes record choices and scores. LoadingMatching adds the scores up. Many tests run
  * a short script, assert, then run a longer one built with Play.Then or the local helpers, so
- * later asserts see the outcome of the longer sequence.
+ * later asserts see the outcome of the longer sequence. Theories repeat the scoring scenes over
+ * several choices and demands, and some facts repeat the random draws over several runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,22 @@
 	}
 
 	[Fact]
+	public void FarmDrawsStayInRangeRunAfterRun()
+	{
+		// A single run sees only one draw of the character and the face. Repeating the farm
+		// checks that every draw picks an existing character and a face with a named sprite.
+		for (int run = 0; run < 10; run++)
+		{
+			Play.Run("add:farming_2@Main", "wait:1.5");
+			int n = GameManager.Instance.CharactersCount;
+			Assert.InRange(n, 0, 6);
+			Assert.InRange(GameManager.Instance.randFace, 0, 3);
+			Assert.True(Play.Obj("Characters (" + n + ")").activeSelf);
+			Assert.Equal("face" + GameManager.Instance.randFace, Play.Get<SpriteRenderer>("hen_load face").sprite.name);
+		}
+	}
+
+	[Fact]
 	public void HenMeasurementPutsTheLoadedHenWhereTheHenIs()
 	{
 		// The hen is dragged to screen point 600,400, and the loaded hen body is expected at world
@@ -89,6 +106,25 @@
 	}
 
 	[Fact]
+	public void DemandDrawsAlwaysLeaveRoomForTheTextureColour()
+	{
+		// The texture is painted with the colour after the dress colour, so every draw of
+		// ColorMatch must leave ColorMatch + 1 inside card.colors. One run cannot show that, so
+		// the demand is drawn several times and each draw is checked against the card.
+		for (int run = 0; run < 10; run++)
+		{
+			Play.Run("add:Lcd_3", "wait:14");
+			GameManager gm = GameManager.Instance;
+			Lcd_3 card = Play.Obj("Lcd_3").GetComponent<Lcd_3>();
+			Assert.InRange(gm.ColorMatch, 0, card.colors.Count() - 2);
+			Assert.NotNull(Engine.Lookup("dress (" + gm.dressMatch + ")"));
+			Assert.Equal(card.colors[gm.ColorMatch], Play.Get<SpriteRenderer>("dress (" + gm.dressMatch + ")").color);
+			Assert.Equal(card.colors[gm.ColorMatch + 1], Play.Get<SpriteRenderer>("tex" + (gm.textureMatch + 1)).color);
+			Assert.True(Play.Get<SpriteRenderer>("pocket11 (" + (gm.pocketMatch + 1) + ")").enabled);
+		}
+	}
+
+	[Fact]
 	public void NextSceneButtonsPickTheirSceneAndKeepWhatTheyCarry()
 	{
 		// Each row gives the button to call, the LoadingScene.SceneNumber it must set, the SceneNo
@@ -230,6 +266,25 @@
 		Assert.False(Play.Get<SpriteRenderer>("dress").enabled);
 		Assert.False(Play.Get<SpriteRenderer>("wearedTextures1").enabled);
 		Assert.Equal(2, Engine.Objects.Count);
+	}
+
+	[Theory]
+	[InlineData(1, 3, 1, 3)]
+	[InlineData(0, 4, 0, 4)]
+	[InlineData(2, 3, 1, 3)]
+	[InlineData(1, 4, 1, 3)]
+	[InlineData(0, 3, 2, 4)]
+	public void DressAndPocketEachScoreOnlyWhenTheyMatch(int dressMatch, int pocketMatch, int dress, int pocket)
+	{
+		// Each choice is scored on its own: a matching dress scores 25 in textDress whatever the
+		// pocket, and a matching pocket scores 25 in textpocket whatever the dress.
+		Play.Run("gm:dressMatch=" + dressMatch, "gm:pocketMatch=" + pocketMatch, "add:scene4@Main", "call:buttonDress", "call:buttonClickDresses:" + dress,
+			"call:buttonPocket", "call:buttonClick:" + pocket, "add:scene4@Ok", "add:scene4@Ok2", "down:Ok", "down:Ok2", "wait:1.1");
+		Assert.Equal(dress, GameManager.Instance.DressCount);
+		Assert.Equal(pocket, GameManager.Instance.pocketCount);
+		Assert.Equal("Button" + pocket, Play.Get<SpriteRenderer>("WearedPocket").sprite.name);
+		Assert.Equal(dress == dressMatch ? 25 : 0, GameManager.Instance.textDress);
+		Assert.Equal(pocket == pocketMatch ? 25 : 0, GameManager.Instance.textpocket);
 	}
 
 	[Fact]
@@ -279,6 +334,21 @@
 		Assert.Equal(0, GameManager.Instance.Textcolor);
 	}
 
+	[Theory]
+	[InlineData(4, 4, 25)]
+	[InlineData(4, 5, 0)]
+	[InlineData(6, 6, 25)]
+	[InlineData(5, 4, 0)]
+	public void FabricColourScoresOnlyTheDemandedColour(int demanded, int chosen, int score)
+	{
+		// The fabric colour scores 25 only when it equals ColorMatch, and choosing does not
+		// change the demand itself.
+		Play.Run("gm:SceneNo=6", "gm:pocketCount=2", "gm:ColorMatch=" + demanded, "add:scene5@Main", "wait:0.1",
+			"call:buttonClickColorScene:" + chosen, "add:scene5@OkC2", "down:OkC2");
+		Assert.Equal(score, GameManager.Instance.Textcolor);
+		Assert.Equal(demanded, GameManager.Instance.ColorMatch);
+	}
+
 	[Fact]
 	public void PatternIsChosenPutOnTheDressAndScored()
 	{
@@ -295,6 +365,18 @@
 
 		Play.Run("gm:textureMatch=6", "add:scene7@Main", "call:buttonClick:2", "add:scene7@OkC1", "down:OkC1");
 		Assert.Equal(0, GameManager.Instance.TextTextures);
+	}
+
+	[Theory]
+	[InlineData(6, 6, 25)]
+	[InlineData(6, 2, 0)]
+	[InlineData(2, 2, 25)]
+	[InlineData(2, 6, 0)]
+	public void PatternScoresOnlyTheDemandedTexture(int demanded, int chosen, int score)
+	{
+		// The pattern scores 25 only when it equals textureMatch, for either demand.
+		Play.Run("gm:textureMatch=" + demanded, "add:scene7@Main", "call:buttonClick:" + chosen, "add:scene7@OkC1", "down:OkC1");
+		Assert.Equal(score, GameManager.Instance.TextTextures);
 	}
 
 	[Fact]
@@ -381,6 +463,31 @@
 		Assert.False(Play.Printed("lost") || Play.Printed("celebrate"));
 	}
 
+	[Theory]
+	[InlineData(25, 0, 0, 0, "25")]
+	[InlineData(0, 25, 0, 0, "25")]
+	[InlineData(0, 0, 25, 0, "25")]
+	[InlineData(0, 0, 0, 25, "25")]
+	[InlineData(25, 25, 0, 0, "50")]
+	[InlineData(25, 0, 25, 25, "75")]
+	[InlineData(25, 25, 25, 25, "100")]
+	public void MatchScoreIsTheSumOfWhicheverScoresAreSet(int dress, int pocket, int colour, int texture, string shown)
+	{
+		// Every score counts the same, so which of the four scenes matched must not change the
+		// total. At 75 and above the celebrate sound plays; at 25 or below it does not.
+		Play.Run("gm:textDress=" + dress, "gm:textpocket=" + pocket, "gm:Textcolor=" + colour, "gm:TextTextures=" + texture, "add:LoadingMatching", "wait:10.2");
+		Assert.Equal(shown, Play.Get<Text>("percentageText").text);
+		int total = dress + pocket + colour + texture;
+		if (total >= 75)
+		{
+			Assert.True(Play.Printed("celebrate: AudioSource.Play"));
+		}
+		if (total <= 25)
+		{
+			Assert.False(Play.Printed("celebrate"));
+		}
+	}
+
 	[Fact]
 	public void EveryChoiceMatchingTheDemandScoresOneHundred()
 	{
@@ -399,6 +506,25 @@
 		Assert.True(Play.Printed("celebrate: AudioSource.Play"));
 	}
 
+	[Theory]
+	[InlineData(6, "100")]
+	[InlineData(2, "75")]
+	public void AFixedDemandScoresEveryMatchingChoice(int texture, string shown)
+	{
+		// Unlike the drawn demand above, this demand is set directly, so the result does not rely
+		// on a rerun drawing the same values. Picking texture 2 instead of 6 misses one of four.
+		Play.Run("gm:dressMatch=1", "gm:pocketMatch=3", "gm:ColorMatch=4", "gm:textureMatch=6",
+			"add:scene4@Main", "call:buttonClickDresses:1", "call:buttonClick:3", "add:scene4@Ok2", "down:Ok2", "call:nextButton1",
+			"add:scene5@Main", "call:buttonClickColorScene:4", "add:scene5@OkC2", "down:OkC2", "add:NextScene", "call:Scene66",
+			"add:scene7@Main", "call:buttonClick:" + texture, "add:scene7@OkC1", "down:OkC1", "add:NextScene", "call:Scene8",
+			"add:LoadingMatching", "wait:10.2");
+		Assert.Equal(25, GameManager.Instance.textDress);
+		Assert.Equal(25, GameManager.Instance.textpocket);
+		Assert.Equal(25, GameManager.Instance.Textcolor);
+		Assert.Equal(texture == 6 ? 25 : 0, GameManager.Instance.TextTextures);
+		Assert.Equal(shown, Play.Get<Text>("percentageText").text);
+	}
+
 	[Fact]
 	public void TapeMeasuresTwiceThenBringsTheNextButton()
 	{
@@ -461,6 +587,20 @@
 		Assert.True(Play.Printed("sewing machine (1): AudioSource.Stop"));
 	}
 
+	[Theory]
+	[InlineData(0, 54)]
+	[InlineData(1, 60)]
+	[InlineData(2, 61)]
+	public void SewingMachineKeepsSewingOneDashShortOfTheEnd(int dressCount, int count)
+	{
+		// One dash fewer than each dress needs must leave the dress draggable, with no nextScene
+		// and the machine sound still running, for every dress and not only dress 0.
+		Play.Run(Dashes(dressCount, count, "wait:1"));
+		Assert.NotNull(Play.Obj("dress_1").GetComponent<Drag>());
+		Assert.Null(Engine.Lookup("nextScene"));
+		Assert.False(Play.Printed("sewing machine (1): AudioSource.Stop"));
+	}
+
 	[Fact]
 	public void PocketWheelTurnsAfterThePointerWithoutAJump()
 	{
